When a reply for a transmit set has the wrong payload size, the exception only says "invalid payload data length". It gives neither the size needed nor the size that arrived, so a truncated reply cannot be told from an over-long one. Status, RF measurement, external antenna attenuation and power-on-startup replies should all report both sizes and where reading began, after the wording used today. The RF measurement size check also ignores its start index, so a bad offset gets past it; it should judge the bytes from that index onward. Replies accepted today must still be accepted.

Four places in this class reject a payload because of its size, and all four say the same thing: a short prefix followed by "invalid payload data length." The code knows more than that at the moment it throws. It has just compared a real length with a required one, and then it discards both numbers. Whoever reads the message learns which kind of reply was bad but not whether it was cut short, padded or empty, and those point to different causes.

The RF measurement parser has a second weakness, and its own comment admits it. The check compares `data.Length` with `PAYLOAD_SIZE`, so it looks at the whole array and never at `index`. The comment says any index other than 0 would read past the end and that callers pass 0. A wrong index therefore gets through the check that exists to catch size problems, and the failure surfaces later as some general exception from reading outside the array instead of a `MsgPayloadSizeException`.

Take an RF measurement payload of 6 bytes at index 0. Today 6 differs from 8 and the text is "RfMeas: invalid payload data length." With the new code the same comparison fails and the text becomes "RfMeas: invalid payload data length. Expected 8 byte(s) from index 0, received 6." Now take an 8-byte array with index 2. Today 8 equals 8, so the check passes and parsing goes on towards the end of the array. With the new code 8 minus 2 is 6, the check fails, and the message reports index 2 and 6 bytes received.

For the measurement check I subtract the index and keep the strict comparison. With index 0 the subtraction changes nothing, so every payload accepted now is still accepted and every one rejected now is still rejected. The one new acceptance is a block of exactly 8 bytes sitting at the end of a longer array, which the old check refused although the method takes an index for that very purpose. I could have relaxed it to a minimum, as the status check does, but that would let over-long measurement replies through, and nothing here suggests that is wanted.

The status check is already written in terms of `data.Length - index`, so its condition is right and only its message needs work. It accepts longer payloads, and the message has to say so: "Expected at least" a number of bytes is true there, while a bare "Expected" would suggest an exact match. That is why the shared message builder takes an `allowLonger` argument, which only the status check sets. The status text also gains the most from naming the index, since that parser is written to read from an offset.

The external antenna attenuation and power-on-startup cases are the same block twice: compare with 1, throw, then turn the first byte into a bool. Extending both messages separately would mean keeping two copies of a longer text in step. I prefer one small private method, `GetFlag`, that does the check and the conversion and takes the existing prefix as an argument, with the size held in `FLAG_PAYLOAD_SIZE`. A reply with a single byte 0x01 still gives true and 0x00 still gives false. A 3-byte power-on-startup reply now gives "PwrOnStartup: invalid payload data length. Expected 1 byte(s) from index 0, received 3."

Building the exception belongs in one place too, so `PayloadLengthError` is a private static method of the outer class, which the nested data classes can call directly. It returns the exception and leaves the `throw` at the call site, so each check still reads as a check and the compiler still sees that the path ends there. The exception type stays `MsgPayloadSizeException`, so any handler that catches it by type keeps working.

The old sentence stays intact at the start of each message and the detail follows it. Code that searches for the old wording, if there is any, still finds it; only a comparison of the full text would notice the difference. I leave the null payload message for measurements as it is, because there is no size to report in that case. I also considered adding the channel address, but the nested parsers receive only an array and an index, so it would appear in some messages and not in others.

The timing of the failures does not move. A bad flag reply still throws before its property is assigned, so the previous setting survives, and the comment about leaving without a data-changed notification remains true. The comment above the measurement check does become false and has to be rewritten to say that the exact length is counted from the index. `PayloadSize` is cast to `int` because I have not checked its declared type, and the cast is harmless if it is already an `int`.

Tests should pin the exact text for a short and an over-long flag reply, a status payload one byte under `PAYLOAD_SIZE` with a non-zero index, and a 6-byte measurement. For measurements they should also cover 8 bytes at index 0 being accepted, 8 bytes at index 2 raising `MsgPayloadSizeException`, and 10 bytes at index 2 parsing the last 8. One more test should confirm that a rejected flag reply leaves the earlier property value in place.

@@ -47,6 +47,11 @@
         /// power read.
         /// </summary>
         private bool _txWasOn = false;
+
+        /// <summary>
+        /// Payload size of a reply that carries a single on/off setting.
+        /// </summary>
+        private const int FLAG_PAYLOAD_SIZE = 1;
 
         /// <summary>
         /// Gets a value indicting if a rf measurement data for external antenna attenuation 
@@ -136,18 +141,10 @@
                 case NETv2Msg.Cmd.EXT_ATT_MEAS:
                     // These single-byte flags throw on any other length. The exception leaves this
                     // method without raising a data-changed notification.
-                    if (netMsg.PayloadSize != 1)
-                    {
-                        throw new MsgPayloadSizeException("External Antenna Att.: invalid payload data length.");
-                    }
-                    IsExtAntMeasEnabled = (netMsg.Payload[0] != 0x0);
+                    IsExtAntMeasEnabled = GetFlag(netMsg, "External Antenna Att.");
                     break;
                 case NETv2Msg.Cmd.PWR_ON_STARTUP: // Power on startup
-                    if (netMsg.PayloadSize != 1)
-                    {
-                        throw new MsgPayloadSizeException("PwrOnStartup: invalid payload data length.");
-                    }
-                    PwrOnStartup = (netMsg.Payload[0] != 0x0);
+                    PwrOnStartup = GetFlag(netMsg, "PwrOnStartup");
                     break;
                // The save acknowledgement has no data, but the message still counts as handled and
                // raises a data-changed notification.
@@ -173,6 +170,38 @@
             }
 
             return msgHandled;
+        }
+
+        /// <summary>
+        /// Gets the on/off setting carried by a reply with a single-byte payload.
+        /// </summary>
+        /// <param name="netMsg">Received reply.</param>
+        /// <param name="field">Name of the setting, used at the start of the error message.</param>
+        /// <returns>True if the setting is on, otherwise false.</returns>
+        private static bool GetFlag(NETv2Msg netMsg, string field)
+        {
+            int size = (int)netMsg.PayloadSize;
+            if (size != FLAG_PAYLOAD_SIZE)
+            {
+                throw PayloadLengthError(field, FLAG_PAYLOAD_SIZE, size, 0);
+            }
+            return (netMsg.Payload[0] != 0x0);
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a payload of the wrong length.
+        /// </summary>
+        /// <param name="field">Name of the data, used at the start of the error message.</param>
+        /// <param name="expected">Number of bytes needed from index onward.</param>
+        /// <param name="length">Total length of the payload.</param>
+        /// <param name="index">Index of the payload where the data begins.</param>
+        /// <param name="allowLonger">True if more bytes than expected are accepted too.</param>
+        /// <returns>The exception to throw.</returns>
+        private static MsgPayloadSizeException PayloadLengthError(string field, int expected, int length, int index, bool allowLonger = false)
+        {
+            return new MsgPayloadSizeException(string.Format(
+                "{0}: invalid payload data length. Expected {1}{2} byte(s) from index {3}, received {4}.",
+                field, allowLonger ? "at least " : "", expected, index, length - index));
         }
 
         internal void SetStatus(byte[] data, int index, bool raiseEvt)
@@ -547,7 +576,7 @@
                 // least PAYLOAD_SIZE bytes from index onward.
                 if (data.Length - index < PAYLOAD_SIZE)
                 {
-                    throw new MsgPayloadSizeException("Status: invalid payload data length.");
+                    throw PayloadLengthError("Status", PAYLOAD_SIZE, data.Length, index, allowLonger: true);
                 }
 
                 // byte data[i+0]
@@ -641,11 +670,11 @@
                 {
                     throw new MsgPayloadSizeException("RfMeas: null payload data.");
                 }
-                // Unlike TxStatus, the whole array must be exactly 8 bytes. Any index other than 0
-                // would therefore read past the end, so callers pass 0.
-                if (data.Length != PAYLOAD_SIZE)
+                // Unlike TxStatus, exactly 8 bytes must follow from index onward. Longer data is
+                // rejected as well.
+                if (data.Length - index != PAYLOAD_SIZE)
                 {
-                    throw new MsgPayloadSizeException("RfMeas: invalid payload data length.");
+                    throw PayloadLengthError("RfMeas", PAYLOAD_SIZE, data.Length, index);
                 }
 
                 if (WDevice.NeedArrayReverse(_endianness))
